SelectableText is a Label, but it ignores several things a Label can be told. MaxLines, Padding, LineHeight, CharacterSpacing and TextTransform have no effect, the three truncating line break modes and CharacterWrap all behave as plain word wrap, and changing TextDecorations after the text is shown does nothing until another property changes. Selectable text should honour all of these, and its measured size should agree with what is drawn. Spans should follow the label for character spacing and text transform where they set none. Labels that leave these properties at their defaults should look and measure as they do today.

SelectableText inherits from Label, so every Label property compiles and can be set on it, but the handler only reacts to the keys in its mapper and only reads what Fill and Attributed ask for. MaxLines, Padding, LineHeight, CharacterSpacing and TextTransform are in neither place. Setting them is silently accepted and changes nothing on screen. That matters here because the markdown view picks either a SelectableText or a plain Label from one helper, so the same settings ought to give the same look whichever one comes back.

TextDecorations is a slightly different case. Attributed already passes the label's decorations and each span's decorations into Append, so the first build is right. The mapper has no key for the property, though, so underlining a label that is already displayed leaves the old attributed string in place until something like Text or FontSize happens to change. One more mapper key closes that gap.

The line break mode is read but flattened. The paragraph style is Clip for NoWrap and WordWrap for everything else. A label with TailTruncation and a long text therefore grows to as many lines as it needs, and CharacterWrap still breaks at words. Nothing limits the container to a number of lines either, so there is nowhere for an ellipsis to appear.

My first decision is where truncation lives. Putting a truncating mode on the paragraph style is tempting, since that is where the mode is set now, but TextKit then cuts every paragraph to a single line, which is wrong as soon as MaxLines is 3. The text container has its own line limit and its own mode for the last line, so the paragraph keeps word wrap for the truncating modes and the container does the cutting. CharacterWrap goes on both, and NoWrap keeps Clip on the paragraph with the container's mode left at word wrap.

The limit itself needs a rule for a truncating mode with no MaxLines. One line is the sensible reading, because an ellipsis that never appears is what we have today. A positive MaxLines wins over that, and zero or a negative value means no limit. So TailTruncation alone gives one line, TailTruncation with MaxLines 3 gives three, and WordWrap with the default gives 0, which the container takes as unlimited.

Measuring is the harder half. SizeThatFits measures the attributed string with GetBoundingRect, and that call knows nothing about a line limit. If I only set the container, a label limited to two lines would draw two lines inside a box tall enough for all of them. I considered multiplying a line height by the limit, but spans can have different font sizes, so no single line height is right. UITextView's own SizeThatFits lays the text out through the container that draws it, so I ask the base class for the height, and only when a limit is set.

Take a wrapping label with MaxLines 2 and a proposal of 320, and suppose the full string measures 300.2 by 71.6. The present lines return 302 by 73 and ignore the limit. If the base class reports 36 for the two lines, the new lines see 73 against 36, treat the text as cut, and return 320 by 37. The width becomes the whole proposal because the last line runs up to the edge when it is truncated; keeping 302 would cut the text earlier than necessary.

The two measurements can differ by rounding even when everything fits, since ours rounds up and adds one point. I therefore count the text as cut only when the difference is more than 4 points. Below that the string measurement stands, so a short label with MaxLines 5 measures the same as one with no limit. If a rounding difference ever did pass that threshold, the height used would still be the one the view itself reports, which is safe.

Padding maps naturally onto the text container inset, which the view currently gets as zero at creation. The comment there says that SizeThatFits adds no padding of its own, and that has to change with the behaviour. The text must wrap in the proposal less the left and right inset, and both directions must be added back to the result. With a padding of 10 on every side and a proposal of 320, today's code measures at 320 and adds nothing. The new code measures at 300, and a 280.4 by 53.7 box comes back as 302 by 75.

A proposal no wider than the padding would leave zero or a negative width, so in that case I measure at one point, which gives a tall, narrow answer and never passes a nonsensical size on. The base class gets the text width plus the inset, because UITextView takes its own inset off, and I subtract the vertical inset from its height so that it is not counted twice. An empty label with padding reports the padding plus one line height; without padding it still reports a width of 0 and the font's line height, or 20 when there is no font.

Line height is a paragraph attribute, and one paragraph style is shared by every piece, so I take it from the label as a line height multiple. A value of zero or below leaves the natural height. I deliberately leave a span's own line height alone: TextKit applies one style to a whole paragraph, so two spans on the same line with different values would have no clear meaning. GetBoundingRect reads the same paragraph style, so the measurement follows without further work.

Character spacing and the transform belong to each piece. Append already falls back to the label for a size of zero or less, and I follow that pattern: a span with spacing 0 takes the label's, and a span whose transform is Default takes the label's. A span that says None keeps its text as written under an uppercase label. For the text "Read me", Append currently stores exactly that even when the label asks for Uppercase; it will store "READ ME". I use the invariant casing so the result does not depend on the device's language. The kerning attribute is added only when the spacing is not zero, so ordinary text carries the same attributes as before.

I keep every new key on Fill and do not give MaxLines and Padding a lighter path. They do not need the string rebuilt, but a second path would need its own measure invalidation and could drift from the first. The cost is a few more rebuilds when the handler connects, which is the same trade the existing keys already make. Vertical alignment stays out, as it concerns where the text sits in spare space and has nothing to do with how it is built or measured.

Tests should pin the limit rule for each mode with MaxLines at -1, 0 and 3, and check that a default label measures the same as before at 320 and at an unbounded width. Beyond that I would check that a cut label returns the proposed width, that padding appears exactly once in both directions with and without a limit, that setting TextDecorations on a shown label changes its attributed text, and that spans inherit or override spacing and transform. Head and middle truncation over several lines deserve a look on a device, since the last line there is entirely TextKit's choice.

@@ -1,8 +1,9 @@
 /*
  * SelectableText adds nothing to Label; its handler shows it as a read-only, non-scrolling
  * UITextView. Each mapped text or font property reruns Fill, which rebuilds the whole attributed
- * string from the label or its spans and asks MAUI to measure again. TextView.SizeThatFits then
- * measures that string directly, and the Menu delegate controls the edit menu.
+ * string from the label or its spans, sets the container's line limit and padding, and asks MAUI to
+ * measure again. TextView.SizeThatFits then measures that string directly, asking UITextView only
+ * for the height of a limited number of lines, and the Menu delegate controls the edit menu.
  */
 using CoreGraphics;
 using Foundation;
@@ -13,7 +14,9 @@
 namespace AltaLix;
 
 /// <summary>
-/// A label whose text the user can select and copy, shown in a read-only UITextView.
+/// A label whose text the user can select and copy, shown in a read-only UITextView. MaxLines,
+/// Padding, LineHeight, CharacterSpacing, TextTransform, TextDecorations and every LineBreakMode
+/// work as on a plain Label; a truncating mode without MaxLines shows one line.
 /// </summary>
 public sealed class SelectableText : Microsoft.Maui.Controls.Label
 {
@@ -36,6 +39,12 @@
             ["FontFamily"] = (h, v) => h.Fill(),
             ["HorizontalTextAlignment"] = (h, v) => h.Fill(),
             ["LineBreakMode"] = (h, v) => h.Fill(),
+            ["MaxLines"] = (h, v) => h.Fill(),
+            ["Padding"] = (h, v) => h.Fill(),
+            ["LineHeight"] = (h, v) => h.Fill(),
+            ["CharacterSpacing"] = (h, v) => h.Fill(),
+            ["TextTransform"] = (h, v) => h.Fill(),
+            ["TextDecorations"] = (h, v) => h.Fill(),
         };
 
     public SelectableTextHandler() : base(Mapper)
@@ -49,8 +58,9 @@
             Editable = false,
             Selectable = true,
         };
-        // Zero inset and zero line fragment padding put the glyphs at the view's edges, matching
-        // SizeThatFits, which adds no padding of its own.
+        // Zero line fragment padding puts the glyphs at the edges of the inset, matching
+        // SizeThatFits, which adds the inset and nothing else. The inset starts at zero here, and
+        // Fill sets it from the label's Padding.
         view.ScrollEnabled = false;
         view.BackgroundColor = UIColor.Clear;
         view.TextContainerInset = UIEdgeInsets.Zero;
@@ -82,6 +92,14 @@
         {
             view.TextContainer.Size = new CGSize(1_000_000, 10_000_000);
         }
+        // The container, not the paragraph, limits the lines and cuts the last one. SizeThatFits
+        // needs the limit too, because measuring the string alone knows nothing of it.
+        view.Lines = LineLimit(label);
+        view.TextContainer.MaximumNumberOfLines = (nuint)view.Lines;
+        view.TextContainer.LineBreakMode = LastLine(label.LineBreakMode);
+        Microsoft.Maui.Thickness padding = label.Padding;
+        view.TextContainerInset = new UIEdgeInsets((nfloat)padding.Top, (nfloat)padding.Left,
+            (nfloat)padding.Bottom, (nfloat)padding.Right);
         view.AttributedText = Attributed(label);
 
         // The new string can change the size, so the cross-platform view is told to measure again.
@@ -100,34 +118,48 @@
                 Microsoft.Maui.TextAlignment.End => UITextAlignment.Right,
                 _ => UITextAlignment.Left,
             },
-            LineBreakMode = label.LineBreakMode == Microsoft.Maui.LineBreakMode.NoWrap
-                ? UILineBreakMode.Clip
-                : UILineBreakMode.WordWrap,
+            // A truncating mode here would cut every paragraph to one line, so those modes wrap by
+            // word and leave the cutting to the container.
+            LineBreakMode = label.LineBreakMode switch
+            {
+                Microsoft.Maui.LineBreakMode.NoWrap => UILineBreakMode.Clip,
+                Microsoft.Maui.LineBreakMode.CharacterWrap => UILineBreakMode.CharacterWrap,
+                _ => UILineBreakMode.WordWrap,
+            },
         };
+        // Zero or less means unset and keeps the font's natural line height.
+        if (label.LineHeight > 0)
+        {
+            paragraph.LineHeightMultiple = (nfloat)label.LineHeight;
+        }
 
         NSMutableAttributedString result = new();
         FormattedString formatted = label.FormattedText;
         // Spans replace Text whenever FormattedText is set; each span falls back to the label's
-        // family, size and colour where unset, and only spans carry a background or a link.
+        // family, size, colour, character spacing and text transform where unset, and only spans
+        // carry a background or a link.
         if (formatted != null)
         {
             foreach (var span in formatted.Spans)
             {
                 Append(span.Text, span.FontFamily ?? label.FontFamily, span.FontSize,
                     span.FontAttributes, span.TextColor, span.BackgroundColor,
-                    span.TextDecorations, MarkdownView.LinkOf(span));
+                    span.TextDecorations, MarkdownView.LinkOf(span),
+                    span.CharacterSpacing, span.TextTransform);
             }
         }
         else
         {
             Append(label.Text, label.FontFamily, label.FontSize, label.FontAttributes,
-                label.TextColor, null, label.TextDecorations, null);
+                label.TextColor, null, label.TextDecorations, null,
+                label.CharacterSpacing, label.TextTransform);
         }
         return result;
 
         void Append(string text, string family, double size, Microsoft.Maui.Controls.FontAttributes style,
             Microsoft.Maui.Graphics.Color color, Microsoft.Maui.Graphics.Color background,
-            Microsoft.Maui.TextDecorations lines, Uri link)
+            Microsoft.Maui.TextDecorations lines, Uri link,
+            double spacing, Microsoft.Maui.TextTransform transform)
         {
             // Null or empty pieces are skipped, so an empty label gives an empty string, which
             // SizeThatFits reports as one line high.
@@ -135,6 +167,10 @@
             {
                 return;
             }
+            // Default means unset and takes the label's transform; None keeps the text as written.
+            text = Cased(text, transform == Microsoft.Maui.TextTransform.Default
+                ? label.TextTransform
+                : transform);
             // A size of zero or less means unset: a span at 0 under a 15-point label gets 15.
             // Colour falls back span, then label, then black.
             UIStringAttributes attributes = new()
@@ -156,6 +192,13 @@
                 attributes.UnderlineStyle = NSUnderlineStyle.Single;
             }
             NSMutableAttributedString part = new(text, attributes);
+            // Spacing of zero means unset and takes the label's.
+            double kerning = spacing != 0 ? spacing : label.CharacterSpacing;
+            if (kerning != 0)
+            {
+                part.AddAttribute(UIStringAttributeKey.KerningAdjustment,
+                    NSNumber.FromDouble(kerning), new NSRange(0, part.Length));
+            }
             if (link != null)
             {
                 // NSUrl, not the string itself: the menu turns mailto: into a
@@ -167,6 +210,38 @@
             result.Append(part);
         }
     }
+
+    /// <summary>
+    /// The most lines the label may show, 0 for no limit. A positive MaxLines decides; without
+    /// one, a truncating mode means a single line.
+    /// </summary>
+    private static int LineLimit(Microsoft.Maui.Controls.Label label)
+    {
+        if (label.MaxLines > 0)
+        {
+            return label.MaxLines;
+        }
+        return label.LineBreakMode is Microsoft.Maui.LineBreakMode.HeadTruncation
+            or Microsoft.Maui.LineBreakMode.MiddleTruncation
+            or Microsoft.Maui.LineBreakMode.TailTruncation ? 1 : 0;
+    }
+
+    /// <summary>How the container ends its last line; NoWrap is left to the paragraph style.</summary>
+    private static UILineBreakMode LastLine(Microsoft.Maui.LineBreakMode mode) => mode switch
+    {
+        Microsoft.Maui.LineBreakMode.HeadTruncation => UILineBreakMode.HeadTruncation,
+        Microsoft.Maui.LineBreakMode.MiddleTruncation => UILineBreakMode.MiddleTruncation,
+        Microsoft.Maui.LineBreakMode.TailTruncation => UILineBreakMode.TailTruncation,
+        Microsoft.Maui.LineBreakMode.CharacterWrap => UILineBreakMode.CharacterWrap,
+        _ => UILineBreakMode.WordWrap,
+    };
+
+    private static string Cased(string text, Microsoft.Maui.TextTransform transform) => transform switch
+    {
+        Microsoft.Maui.TextTransform.Lowercase => text.ToLowerInvariant(),
+        Microsoft.Maui.TextTransform.Uppercase => text.ToUpperInvariant(),
+        _ => text,
+    };
 
     private static UIFont Font(string family, double size, Microsoft.Maui.Controls.FontAttributes style)
     {
@@ -192,24 +267,51 @@
     {
         public bool Wraps = true;
 
+        /// <summary>The most lines shown, 0 for no limit; Fill keeps the container in step.</summary>
+        public int Lines;
+
         /// <summary>
         /// Measures the attributed string itself. A non-wrapping view, or a proposed width of 0 or
-        /// at least 1,000,000, measures unbounded; with Wraps on, a 320-point proposal measures at
-        /// 320, and a 200.3 by 40.1 box returns 202 by 42.
+        /// at least 1,000,000, measures unbounded; with Wraps on and no inset, a 320-point proposal
+        /// measures at 320, and a 200.3 by 40.1 box returns 202 by 42. An inset narrows the text
+        /// and is added to the result. Text cut by Lines takes the whole proposed width and the
+        /// height of the lines that remain.
         /// </summary>
         public override CGSize SizeThatFits(CGSize size)
         {
+            UIEdgeInsets inset = TextContainerInset;
+            double across = inset.Left + inset.Right;
+            double down = inset.Top + inset.Bottom;
             NSAttributedString text = AttributedText;
             if (text == null || text.Length == 0)
             {
-                return new CGSize(0, Font?.LineHeight ?? 20);
-            }
-            double width = Wraps && size.Width > 0 && size.Width < 1_000_000 ? size.Width : 1_000_000;
+                return new CGSize(across, (Font?.LineHeight ?? 20) + down);
+            }
+            bool bounded = Wraps && size.Width > 0 && size.Width < 1_000_000;
+            double width = bounded ? size.Width - across : 1_000_000;
+            // A proposal no wider than the inset still has to give the text some width.
+            if (width <= 0)
+            {
+                width = 1;
+            }
             // +1 covers what the glyphs can go past the measured box by.
             CGRect bounds = text.GetBoundingRect(new CGSize(width, 10_000_000),
                 NSStringDrawingOptions.UsesLineFragmentOrigin | NSStringDrawingOptions.UsesFontLeading,
                 null);
-            return new CGSize(Math.Ceiling(bounds.Width) + 1, Math.Ceiling(bounds.Height) + 1);
+            double wide = Math.Ceiling(bounds.Width) + 1;
+            double high = Math.Ceiling(bounds.Height) + 1;
+            if (Lines > 0)
+            {
+                // Only UITextView knows the limit, and its answer includes the inset. The two
+                // measures differ by rounding even when all fits, so a small gap is not a cut.
+                double shown = base.SizeThatFits(new CGSize(width + across, 10_000_000)).Height - down;
+                if (high - shown > 4)
+                {
+                    high = Math.Ceiling(shown) + 1;
+                    wide = bounded ? width : wide;
+                }
+            }
+            return new CGSize(wide + across, high + down);
         }
     }
 
